The treadmill tests over loopback TCP each repeat the same set-up and clean-up, and the clean-up has holes. A device that fails to start is never disposed, and an error while disconnecting the client leaves the device running, possibly still holding its port, for the tests that follow. A test that fails before its client connects still disconnects it, which can hide the real failure. Every treadmill test should clean up reliably from wherever it stops, without repeating the arrangement. The query test should also prove that a speed changed during a connection is read back. All existing checks stay.

Three tests build the same arrangement by hand: take a port, create a TreadmillDevice on loopback, start it with a ProtocolParameter of false, true, 6000, 6000, 6000, 0, 0, create an MCU5Treadmill, connect over a TransportObjectTCP, and undo it in finally. The repetition is tedious, but what matters more is that all three copies share the same mistakes in how they undo things.

The first mistake is where the try begins. In each test the device is constructed and started before the try block opens. If Start throws, the finally block is never entered and the device is never disposed. That is not far-fetched: FreePort releases the port before the device binds it, so another process can take it in between. Whatever a half-started device holds then stays around for the rest of the test process.

The second mistake is inside finally. The client's Disconnect runs first and the device's Dispose second, as two plain statements. If Disconnect throws, Dispose is skipped. The device then probably goes on listening and keeps its threads while later tests run, so one bad teardown can disturb tests that have nothing to do with it.

The third mistake shows in the wrapper test. Its finally disconnects mcu5, yet the first assertion concerns mcu4, before mcu5 has connected at all. If the MCU4 wrapper ever stops refusing this device, Assert.Throws fails and finally then calls Disconnect on a client that never tried to connect. Whether that call throws is something I would have to check in the library, but if it does, its exception replaces the assertion failure and the person reading the result is sent to the wrong place.

I could repair each finally separately, with the try moved up and a second try nested inside. That would put about a dozen lines of careful cleanup into three tests, and the next test somebody writes would start from a copy again. The cause is that no single thing owns the device and its client together, so I give them an owner: a private nested class, LoopbackTreadmill, which is disposable and is used in a using block. The block takes the place of the try at the same indentation, so the assertions read as they do now.

A helper method that takes the test body as a delegate would be another way. I prefer the disposable because the tests need to act at different stages: one sets the speed before the start, one connects a different wrapper before the normal client. With an object those stages are ordinary statements in the test. A shared xUnit fixture would go too far the other way, since every test would then see the same device and the speed left behind by another.

Construction, starting and connecting stay separate steps. The constructor only takes a port and creates the device and the transport. Start is called inside the using block, so a failure there reaches Dispose, which it would not do if the constructor did the starting. This also keeps the property the first test relies on: the speed of 3.5 is set before the device starts.

Dispose disconnects the client only if Connect has been attempted, and disposes the device in a finally. I set the flag before calling Connect and not after it returns. A connection that fails halfway may already have opened the transport, and today such a client does get its Disconnect, so I want to keep that. A client that was never used has nothing to undo, and skipping it removes the call that could mask an earlier failure.

Take a start that throws because the port is already in use. Under the present lines the exception leaves the test with the device undisposed. Under the new ones the using block calls Dispose, the flag is false, Disconnect is skipped, Device.Dispose runs, and the start error is what surfaces, provided disposing a device that failed to start does not itself throw. Now take a Disconnect that throws after a good run. At present device.Dispose is not reached; afterwards it runs in finally and the disconnect error still fails the test. One limit remains: if a test body fails after connecting and Disconnect also throws, the later exception wins, exactly as now. I do not want to swallow teardown errors to avoid that, because a failing disconnect is itself worth seeing.

The query test also has a gap in what it proves. It reads a Speed of 3.5, but that value was set before the device started, so a query answered from a value captured at start or at connect would pass just as well. The event test changes the speed on a live connection but only looks at the events. Nothing checks that a query follows a change made on the device while a client is connected.

So after the existing assertion on 3.5 I set the device's speed to 4.5 and expect measures.Speed to be 4.5. A stale answer would give 3.5 and fail. Both numbers are exact in single precision, so rounding does not come into it. I keep this in the same test because the earlier read matters: it shows that the client has already asked once, which also catches an answer remembered on the client side. No wait is needed, since the property is read after the assignment has returned and does not depend on the event arriving.

The wrapper test keeps using one transport for both wrappers. The refused MCU4 connection and the accepted MCU5 connection that follows go through the same TransportObjectTCP today, so the owner exposes its transport and the test passes it to mcu4. The protocol settings come from one small factory that returns a new ProtocolParameter per call, because each call site builds its own instance now and I do not want to introduce sharing between device and client. Exactly Exception is still required from the first connect, and SERVICE_NOT_COMPATIBLE from the flash-update wrapper.

The lookup of the Measures service by its ID, with the cast that throws for another type, moves into the owner as well, together with the comment that explains it. Each test still fetches it once into a local, so the event subscription and the reads in a test go through the same object. In the event test a local for the device keeps the two speed assignments as they are, along with the order check on 4.5 and 5.5.

FreePort keeps its name, signature and internal visibility, because another test class in the project takes its port from it. The opening comment of the file says that each test disconnects and disposes in finally, which stops being true, so it has to describe the new owner. To validate the result I would run the treadmill tests repeatedly and then make the start fail on purpose with an occupied port, checking that the start error is the one reported.

@@ -1,7 +1,7 @@
 /*
  * Runs a simulated treadmill device and client wrappers on loopback TCP inside the test process.
- * FreePort obtains an unused port number for each test. Each test starts the device, connects
- * through a TCP transport, and disconnects and disposes in finally. The tests cover an action with
+ * FreePort obtains an unused port number for each test. LoopbackTreadmill starts the device,
+ * connects through a TCP transport, and ends both when disposed. The tests cover an action with
  * a variable query, ordered speed events, wrapper type checks, and a TCP server opened twice.
  */
 using System;
@@ -20,6 +20,49 @@
 {
     public class TreadmillOverTcpTests
     {
+        // Owns one device and one MCU5 client for it, and ends both wherever the test stops.
+        private sealed class LoopbackTreadmill : IDisposable
+        {
+            public readonly TreadmillDevice Device;
+            public readonly TransportObjectTCP Transport;
+            public readonly MCU5Treadmill Client = new MCU5Treadmill();
+            private bool connectAttempted;
+
+            public LoopbackTreadmill()
+            {
+                int port = FreePort();
+                Device = new TreadmillDevice(IPAddress.Loopback, port);
+                Transport = new TransportObjectTCP { TCPParameter = new ConnectionParameterTCP(IPAddress.Loopback, port) };
+            }
+
+            // The service is looked up by its ID string and cast to the Measures interface;
+            // the cast throws if the service is of another type.
+            public ISTreadmillMeasures Measures => (ISTreadmillMeasures)Client["urn:schemas-galdevia-org:serviceId:Measures"];
+
+            public static ProtocolParameter Protocol() => new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0);
+
+            public void Start() => Device.Start(Protocol());
+
+            public void Connect()
+            {
+                // Set first, so that a connection failing halfway is still disconnected.
+                connectAttempted = true;
+                Client.Connect(Transport, Protocol());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (connectAttempted) Client.Disconnect();
+                }
+                finally
+                {
+                    Device.Dispose();
+                }
+            }
+        }
+
         internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,18 +78,13 @@
         [Fact]
         public void TreadmillFoundOverTcpInvokesActionAndAnswersQueryVariable()
         {
-            int port = FreePort();
-            // Setting the speed before Start means a query later reads 3.5.
-            var device = new TreadmillDevice(IPAddress.Loopback, port) { Speed = 3.5f };
-            device.Start(new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
-            var treadmill = new MCU5Treadmill();
-            try
+            using (var session = new LoopbackTreadmill())
             {
-                var transport = new TransportObjectTCP { TCPParameter = new ConnectionParameterTCP(IPAddress.Loopback, port) };
-                treadmill.Connect(transport, new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
-                // The service is looked up by its ID string and cast to the Measures interface;
-                // the cast throws if the service is of another type.
-                var measures = (ISTreadmillMeasures)treadmill["urn:schemas-galdevia-org:serviceId:Measures"];
+                // Setting the speed before Start means a query later reads 3.5.
+                session.Device.Speed = 3.5f;
+                session.Start();
+                session.Connect();
+                var measures = session.Measures;
 
                 measures.SetDistance(1.25f);
 
@@ -54,25 +92,22 @@
                 // query returns the new value.
                 Assert.Equal(1.25f, measures.Distance);
                 Assert.Equal(3.5f, measures.Speed);
-            }
-            finally
-            {
-                treadmill.Disconnect();
-                device.Dispose();
+
+                // A change during the connection must reach the next query as well.
+                session.Device.Speed = 4.5f;
+                Assert.Equal(4.5f, measures.Speed);
             }
         }
 
         [Fact]
         public void SpeedChangesArriveInOrderAsSpeedChangedEvents()
         {
-            int port = FreePort();
-            var device = new TreadmillDevice(IPAddress.Loopback, port);
-            device.Start(new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
-            var treadmill = new MCU5Treadmill();
-            try
+            using (var session = new LoopbackTreadmill())
             {
-                treadmill.Connect(new TransportObjectTCP { TCPParameter = new ConnectionParameterTCP(IPAddress.Loopback, port) }, new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
-                var measures = (ISTreadmillMeasures)treadmill["urn:schemas-galdevia-org:serviceId:Measures"];
+                session.Start();
+                session.Connect();
+                var device = session.Device;
+                var measures = session.Measures;
                 var got = new BlockingCollection<float>();
                 // Subscribing before the changes catches both, and the BlockingCollection keeps
                 // them in arrival order.
@@ -83,40 +118,26 @@
                 Assert.True(got.TryTake(out float b, 5000));
                 Assert.Equal(new[] { 4.5f, 5.5f }, new[] { a, b });
             }
-            finally
-            {
-                treadmill.Disconnect();
-                device.Dispose();
-            }
         }
 
         [Fact]
         public void WrappersRejectDevicesAndServicesOfAnotherType()
         {
-            int port = FreePort();
-            var device = new TreadmillDevice(IPAddress.Loopback, port);
-            device.Start(new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
-            var transport = new TransportObjectTCP { TCPParameter = new ConnectionParameterTCP(IPAddress.Loopback, port) };
-            var mcu4 = new MCU4Treadmill();
-            var mcu5 = new MCU5Treadmill();
-            try
+            using (var session = new LoopbackTreadmill())
             {
+                session.Start();
+                var mcu4 = new MCU4Treadmill();
                 // Assert.Throws requires exactly Exception, not a subclass, when the MCU4 wrapper
                 // refuses this device.
-                Assert.Throws<Exception>(() => mcu4.Connect(transport, new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0)));
+                Assert.Throws<Exception>(() => mcu4.Connect(session.Transport, LoopbackTreadmill.Protocol()));
 
-                mcu5.Connect(transport, new ProtocolParameter(false, true, 6000, 6000, 6000, 0, 0));
+                session.Connect();
                 // Single requires the device to expose exactly one service.
-                IService measures = mcu5.XDOPDevice.Services.Cast<IService>().Single();
+                IService measures = session.Client.XDOPDevice.Services.Cast<IService>().Single();
                 // Wrapping the Measures service in the flash-update wrapper must throw
                 // SERVICE_NOT_COMPATIBLE.
                 var e = Assert.Throws<XDOPAPIException>(() => new MCU5FlashUpdate(measures));
                 Assert.Equal(Result.SERVICE_NOT_COMPATIBLE, e.ErrorCode);
-            }
-            finally
-            {
-                mcu5.Disconnect();
-                device.Dispose();
             }
         }
 
